When the market export or online adjustment has to fetch its rows page by page, a page that fails or comes back empty is left out, and the work carries on with whatever was gathered. The user can end up with a workbook or adjustment list that looks complete but is short by a whole page. Online adjustment even opens its tab when nothing was fetched. Before continuing with incomplete data, tell the user which pages are missing and how many rows were obtained, and let them continue or stop. With no rows at all, online adjustment should say so and stay where it is.

Both the market export and the online adjustment gather their rows in a loop that raises pageIndex, calls GetMarketPage and appends objLst to data. When msg is not empty, the export loop hides the progress indicator and goes on. The comment beside that check says it plainly: an error on a later page does not end the loop, and the rows gathered so far are still exported. Once the loop ends, the only question asked before ExportData is whether data has any rows.

That question is too weak. One good page is enough to pass it, however many others were lost. Any message shown for msg during the loop concerns a single request; it does not say that the finished workbook lacks that page. A response with no msg and no rows is quieter still, because nothing is appended and nothing records the gap.

Take an export of 4500 rows. At 2000 rows per request that is three pages of 2000, 2000 and 500. If page 2 fails, data ends with 2500 rows, data.Count > 0 holds, and ExportData writes 2500 rows as though they were the whole result. With the new lines, missingPages holds 2, and the user reads "共3页数据，第2页未取到，已取到2500条，是否继续导出？" before anything is written. Yes gives the same 2500-row export as today; No returns without calling ExportData.

The online adjustment has the same hole and a second one. Its own comment admits that there is no empty-result check after the loop, so the adjustment tab opens even if nothing was fetched. If page 1 fails, totalPageCount is still at its initial 0, pageIndex is 1, and the loop stops with data empty. Today the code falls through to showing the tab over an empty list. In the new lines a data.Count of 0 shows "市场部数据为空,请先查询" and returns, so the user stays where the button was pressed.

The simplest way to spot a lost page is to compare data.Count before and after each request. I take countBefore inside the loop, and if the count has not moved by the end of the pass, that page number goes into missingPages. One test then covers a non-empty msg, a null response and an empty objLst alike. Recording the page only in the msg branch would be more obvious, but it would miss the quiet case, which is the one the user has the least chance of noticing.

I also consider stopping the loop at the first failed page. That would spare some requests, but it would take away the partial export that people can get now, and it would make the reported list of missing pages useless beyond its first entry. Carrying on and asking once at the end keeps the present request sequence and gives the user the full picture. Refusing partial data outright has a similar flaw: for a large export, most of the rows may still be worth having, and only the user can judge that.

The question itself belongs in one helper, ConfirmPartialMarketData, because both handlers need the same facts: the missing pages, the page total, the number of rows in hand and the name of the action. It returns true at once when missingPages is empty, so a complete fetch shows no new dialog. I use the standard MessageBox with Yes and No, since it returns an answer, and make No the default button so that a stray Enter does not accept short data. The page numbers are joined through Select and ToArray, which works on older framework versions too.

The order of checks matters on the empty path. In the export, the confirmation sits inside the existing data.Count > 0 branch, so a first page with no rows still goes to the else branch and never produces an odd prompt about a total of 0 pages. In the adjustment, the new empty check comes first for the same reason. In effect, the prompt appears only when the first page has given rows and some later page has not.

There is one borderline case: a later page that is empty because the data shrank between requests, with the server's page total already out of date. The new lines count it as missing and ask. I think that is right, because the total the loop is working to promised that page, and the code has no means of telling a shrunken result from a lost one. The cost is one extra question. A page that returns fewer rows than it should, but more than none, is not detected; that would need a trustworthy row total, and I leave it alone.

The prompt comes after HideProgress in both handlers, so the indicator is not left covering the dialog. HideProgress is also used by the other parts of this form, and I leave it as it is. Both comments that describe the old outcome have to change as well, since the export no longer always follows a failed page and the adjustment tab no longer opens over nothing.

A test should fix the boundary between asking and not asking. With three full responses, neither handler prompts, and the rows arrive in page order. With page 2 failing, the prompt names page 2 and 2500 rows; Yes proceeds with those rows, while No leads to neither an export nor an opened tab. With page 2 returning an empty list and no msg, the result should be the same as for a failure.

Two more cases deserve pinning down. If page 1 fails, the export should still take its no-rows branch, and the adjustment should show the empty-data notice without opening the tab. If pages 2 and 3 both fail, there should be one prompt at the end listing "2、3" with 2000 rows in hand, not one prompt per page. The dialog is modal, so these are probably easiest to check by hand or with a stand-in for the paging call.

@@ -99,6 +99,28 @@
 
         }
         /// <summary>
+        /// 部分分页未取到数据时，由用户决定是否用已取到的数据继续
+        /// </summary>
+        /// <param name="missingPages">未取到数据的页码</param>
+        /// <param name="totalPageCount">总页数</param>
+        /// <param name="loadedCount">已取到的条数</param>
+        /// <param name="actionText">要继续的操作名称</param>
+        /// <returns>数据完整或用户选择继续时返回true</returns>
+        private bool ConfirmPartialMarketData(List<int> missingPages, int totalPageCount, int loadedCount, string actionText)
+        {
+            if (missingPages.Count == 0)
+            {
+                return true;
+            }
+            string pageText = string.Join("、", missingPages.Select(p => p.ToString()).ToArray());
+            string text = string.Format("共{0}页数据，第{1}页未取到，已取到{2}条，是否继续{3}？",
+                totalPageCount, pageText, loadedCount, actionText);
+            // "No" is the default button, so a stray Enter does not accept partial data.
+            DialogResult answer = MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+        /// <summary>
         /// 市场部导出Excel
         /// </summary>
         private void btnMarkeExport_Click(object sender, EventArgs e)
@@ -155,6 +177,7 @@
                         // makes the first request ask for page 1.
                         int pageIndex = 0;
                         int totalPageCount = 0;
+                        List<int> missingPages = new List<int>();//未取到数据的页码
                         marketCritertion.onlyCountFlag = 0;
                         // Every request asks for 2000 rows, whatever page size the pager shows.
                         BasePageReq<BillQueryCritertion> marketPageRes = new BasePageReq<BillQueryCritertion>
@@ -183,9 +206,10 @@
                             marketPageRes.currentPage = marketPageRes.pageIndex;
                             string msg;
                             BasePageResponse<LhOneStopPram> returnResMarket = contralDataBll.GetMarketPage(marketPageRes,out msg);
+                            int countBefore = data.Count;
                             // An error on a later page does not end the loop. The remaining pages
-                            // are still requested, and the rows gathered so far are still
-                            // exported.
+                            // are still requested, and the user is asked afterwards whether to
+                            // export the rows gathered so far.
                             if (!string.IsNullOrEmpty(msg))
                             {
                                 HideProgress();
@@ -204,11 +228,20 @@
                                     data.AddRange(returnResMarket.objLst);
                                 }
                             }
+                            // A failed call and an empty response both leave the count unchanged.
+                            if (data.Count == countBefore)
+                            {
+                                missingPages.Add(marketPageRes.pageIndex);
+                            }
                         } while (marketPageRes.pageIndex < totalPageCount);
                         HideProgress();
                         //导出
                         if (data != null && data.Count > 0)
                         {
+                            if (!ConfirmPartialMarketData(missingPages, totalPageCount, data.Count, "导出"))
+                            {
+                                return;
+                            }
                             BaseHelper.ExportData(gvMarket, data, errorPath, true);
                         }
                         else
@@ -266,6 +299,7 @@
 
                     int pageIndex = 0;
                     int totalPageCount = 0;
+                    List<int> missingPages = new List<int>();//未取到数据的页码
                     marketCritertion.onlyCountFlag = 0;
                     BasePageReq<BillQueryCritertion> marketPageRes = new BasePageReq<BillQueryCritertion>
                     {
@@ -277,10 +311,12 @@
                         actionName = "查询市场部数据对比",
                         moduleName = ModelType.pc客户端.ToString()
                     };
-                    // Same page-collecting loop as export. Unlike export, there is no empty-result
-                    // check afterwards, so the adjustment tab opens even if nothing was fetched.
+                    // Same page-collecting loop as export. If nothing was fetched, or the user
+                    // declines to go on with missing pages, the handler returns before the
+                    // adjustment tab is opened.
                     do
                     {
+                        int countBefore = data.Count;
                         marketPageRes.pageIndex = marketPageRes.pageIndex + 1;
                         if (marketPageRes.pageIndex != 1)
                         {
@@ -305,8 +341,22 @@
                                 data.AddRange(returnResMarket.objLst);
                             }
                         }
+                        // A failed call and an empty response both leave the count unchanged.
+                        if (data.Count == countBefore)
+                        {
+                            missingPages.Add(marketPageRes.pageIndex);
+                        }
                     } while (marketPageRes.pageIndex < totalPageCount);
                     HideProgress();
+                    if (data.Count == 0)
+                    {
+                        CommonUI.ShowNoticeMessageBox("市场部数据为空,请先查询");
+                        return;
+                    }
+                    if (!ConfirmPartialMarketData(missingPages, totalPageCount, data.Count, "在线调整"))
+                    {
+                        return;
+                    }
                 }
                 // Shows the adjustment tab page, selects index 3 of the outer tab control, and
                 // selects index 0 (details) of the inner one. Index 1 of the inner control is the
